The cursor manager leaves the system cursor in whatever state it last set. If the manager is disabled or its scene is unloaded while the pointer is over something hoverable, the hover texture stays on screen, and nothing remains to switch it back. Hover requests that reach a disabled manager also still change the cursor. The manager should hand the cursor back when it stops working, and pick up cleanly when it is enabled again.

The system cursor is global state that outlives any component, but this class treats it as if it lived only as long as the manager does. SetCurrentCursor calls Cursor.SetCursor and records the choice in currentCursor. The only other place that touches the cursor is Start, which applies the default texture once. Nothing happens when the component is disabled or destroyed. So if a GUI element has just called SetHoverCursor, as the profile manager does, and the scene then unloads or the manager is switched off, the hover texture stays on screen. Every later SetDefaultCursor either finds no Instance or reaches a manager that is no longer meant to be working.

There is a second, related gap. A disabled component keeps receiving calls through the static helpers, because Instance caches the component and does not check whether it is enabled. So a hover request can still change the cursor after the manager has been switched off. After the fix, that request would undo the reset made on disable. SetCurrentCursor therefore needs to refuse work unless the component is enabled and its GameObject is active in the hierarchy. I use enabled together with gameObject.activeInHierarchy rather than isActiveAndEnabled, because enabled is reliably true inside OnEnable, where the default texture is applied.

For the teardown I reset the cursor with Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto) rather than reapplying defaultCursor. The manager's textures describe how it wants the cursor to look while it is running. Once it stops, handing control back to the platform default is the honest state. I also set currentCursor back to None at that point. On re-enable, the first request must then get past the repeat check, which is exactly the role the None value plays now. I move the initial default from Start into OnEnable, so a re-enabled manager reapplies its texture, which Start, running only once, never would. The comment on currentCursor has to say that it returns to None on every disable, not only at creation.

Two examples. Suppose the pointer is over a profile button, so currentCursor is Hover, and the scene is unloaded. Today the hover texture stays until some other manager applies a texture. With the change, OnDisable restores the platform cursor and currentCursor becomes None. Now suppose the manager is disabled and then enabled again. Today currentCursor still says Default or Hover, so a repeated request is skipped even though the cursor may have been changed elsewhere. With the change, OnEnable applies Default afresh. The public static methods keep their names and signatures, so the callers in the profile manager, GameMain and the stage setup work unchanged.

A test should disable the manager while it is in Hover and check that later hover calls do not change the cursor. After re-enabling it, the default texture should be applied again and the next hover request should go through.

@@ -46,11 +46,14 @@
 
     /// <summary>
     /// Starts as None, which no switch case handles, so the first real request always gets past the
-    /// equality check and applies a texture.
+    /// equality check and applies a texture. It returns to None whenever the manager is disabled, so
+    /// the cursor is applied again once the manager is enabled.
     /// </summary>
     private CursorName currentCursor = CursorName.None;
     private void SetCurrentCursor(CursorName id)
     {
+        //A disabled manager has already handed the cursor back and must not take it over again
+        if (!enabled || !gameObject.activeInHierarchy) return;
         if (id == currentCursor) return;
 
         switch (id)
@@ -91,8 +94,16 @@
         Instance.SetCurrentCursor(CursorName.Default);
     }
 
-    void Start()
+    void OnEnable()
     {
         SetCurrentCursor(CursorName.Default);
     }
+
+    void OnDisable()
+    {
+        //The system cursor outlives this component, so restore the platform cursor instead of
+        //leaving a hover texture behind with nobody left to switch it back
+        Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+        currentCursor = CursorName.None;
+    }
 }
